The fiscal browser window can only be left by clicking the "Regresar" button on its ribbon toolbar. Nothing on the keyboard closes it, even though it is opened as a secondary window and Escape is the usual way to back out of one. Users who work from the keyboard have to reach for the mouse every time.

Escape should do exactly what Regresar does. The button's tooltip should mention the key. Screens hosting content that needs Escape for itself should be able to switch this behaviour off. Nothing else about the form should change.

Today the form has a single way out. The ribbon toolbar carries `ButtonDocumentoNavegacionFiscal`, captioned "Regresar", and its ItemClick is wired to `ButtonItemClickDocumentoNavegacionFiscal`, which calls `Close()`. The form has no key handling. `KeyPreview` is not set and there is no override of any key-processing method, so pressing Escape while the window has focus does nothing. The window is created by the navigator form as a `dialog`, so it is probably shown modally. That makes the missing Escape shortcut more noticeable, because users expect it to dismiss a dialog.

The obvious WinForms answer would be `CancelButton`, but that property takes an `IButtonControl`, and a DevExpress `BarButtonItem` is not one. The other option the framework suggests is turning on `KeyPreview` and handling `KeyDown`. That changes how every key reaches the form and still needs a handler. Overriding `ProcessCmdKey` is narrower. It runs on the command-key path, lets me react to exactly `Keys.Escape`, and passes everything else to `base.ProcessCmdKey` untouched.

I also considered giving the bar item an `ItemShortcut`. A form-level override is more predictable for Escape, though, since Escape is a key the ribbon and popups already treat specially. It also keeps InitializeComponent free of hand edits, so that region can stay as the designer region it claims to be.

The override closes the form only when three things are true: `keyData` equals `Keys.Escape` exactly, the new option is on, and `ButtonDocumentoNavegacionFiscal.Enabled` is true. The last check keeps the keyboard and the button in step. If some screen disables Regresar to stop the user leaving mid-operation, Escape must not become a back door. Because the comparison is exact, Shift+Escape or Ctrl+Escape do not match and go through normal processing as before.

Closing goes through the same `Close()` the button uses. For a form shown with ShowDialog, closing it this way gives the caller the same result in both cases, so the navigator needs no change.

The option is a public `CloseOnEscape` property backed by a field that defaults to true, marked `[DefaultValue(true)]` from the already-imported `System.ComponentModel`. The default being on is the point of the feature. The off switch exists because `ClientPanel` is public and gets filled by other code. Some hosted content, such as an inline editor or a grid in edit mode, may want Escape for itself. A control that handles Escape in its own `ProcessCmdKey` already wins, because command keys go to the focused control before bubbling to the form. Content that only reacts in `KeyDown` would lose the key, so callers need a way to turn the shortcut off.

The tooltip should tell the user the shortcut exists, but only when it is actually active. A small private `UpdateRegresarHint` sets the button's `Hint` to "Regresar (Esc)" when the option is on and "Regresar" when it is off. The constructor calls it right after `InitializeComponent()`, so the button already exists, and the `CloseOnEscape` setter calls it on every change. The setter can only run after construction, so no null check on the button is needed. The caption "Regresar" is not touched.

The file header comment describes the form as having a single button that closes it. That is still true, but it no longer tells the whole story, so I extend it to mention Escape and the option. The comment on `ButtonItemClickDocumentoNavegacionFiscal` still holds as written: it is still attached in InitializeComponent and still ignores its arguments, because the Escape path calls `Close()` itself rather than faking a click.

Two examples. With a freshly constructed form and focus anywhere in it, pressing Escape currently leaves the window open. Afterwards `keyData` is `Keys.Escape`, `closeOnEscape` is true and the button is enabled, so the form closes and `ProcessCmdKey` returns true. Hovering the button used to show no hint and now shows "Regresar (Esc)". If a caller sets `CloseOnEscape = false`, the hint becomes "Regresar", and Escape falls through to `base.ProcessCmdKey`, reaching the hosted controls exactly as it does today.

A test should pin down four cases:
- Escape closes the form with default settings.
- Escape leaves the form open when `CloseOnEscape` is false.
- Escape leaves the form open when the Regresar button is disabled.
- Shift+Escape does not close it.

It should also check that the hint text follows the property in both directions. Clicking Regresar must still close the form in every case, since that path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a DevExpress ribbon form whose ribbon toolbar carries a single "Regresar" button that
- * closes the form, above a public panel docked to fill the remaining client area.
+ * closes the form, above a public panel docked to fill the remaining client area. Pressing Escape
+ * does the same as the button while CloseOnEscape is on (the default) and the button is enabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,7 @@
         public FiscalBrowserForm()
         {
             InitializeComponent();
+            UpdateRegresarHint();
         }
         /// <summary>
         /// Attached to the Regresar button's ItemClick in InitializeComponent; the sender and
@@ -25,6 +27,28 @@
         private void ButtonItemClickDocumentoNavegacionFiscal(object Sender, ItemClickEventArgs E)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Lets Escape close the form the same way as the Regresar button, as long as the option is
+        /// on and the button is enabled. Any other key goes through the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (closeOnEscape && keyData == Keys.Escape && ButtonDocumentoNavegacionFiscal.Enabled)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keeps the Regresar tooltip in line with whether Escape currently closes the form.
+        /// </summary>
+        private void UpdateRegresarHint()
+        {
+            ButtonDocumentoNavegacionFiscal.Hint = closeOnEscape ? "Regresar (Esc)" : "Regresar";
         }
         
         protected override void Dispose(bool disposing)
@@ -46,6 +70,24 @@
         public DevExpress.XtraEditors.PanelControl ClientPanel;
         public DevExpress.Utils.ImageCollection GeneralSmallImageCollection;
         public RibbonControl RibbonControl;
+
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape anywhere in the form acts like the Regresar
+        /// button and closes the form. Turn it off when the content hosted in ClientPanel needs
+        /// the Escape key for itself.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set
+            {
+                closeOnEscape = value;
+                UpdateRegresarHint();
+            }
+        }
 
         #region Código generado por el Diseñador de Windows Forms
         /// <summary>
